The view helpers turn dp into pixels but offer nothing for the opposite direction. Code holding a pixel value, such as a measured view width or a touch position, has to look up the density and divide by hand before comparing it with a dp size. Let callers convert pixels to dp, with or without supplying a context, without losing fractions. Existing conversions must keep their results.

The header describes the class as helpers that convert dp to pixels, rescale dp values and read the screen size. For an arbitrary length the conversion runs one way only: DipToPx takes a dp value and answers with an int of pixels. Android reports measured sizes and touch positions in pixels, while design sizes are thought of in dp, so a caller wanting to compare the two has to find the density itself. The names also sit close enough that someone could pass a pixel value to DipToPx by mistake and get a plausible but wrong number.

I mirror the existing pair. One PxToDip takes a Context, which suits callers that already have one; I know of a view that passes itself to DipToPx in that way. The other takes only the value and resolves the application context through Mvx.Resolve, exactly as the one-argument DipToPx does, then delegates. RemapDip could technically be bent to this by treating the density as the ideal size and 1 as the target, but that hides the meaning and still leaves the caller to fetch the density.

The return type is the main decision. DipToPx gives an int because layout sizes are whole pixels, but a dp value has no such need, and rounding it would throw away precision before the caller has compared or rescaled anything. So PxToDip returns a float and leaves rounding to whoever needs it. The parameter is a float too: touch coordinates are fractional, and an int measurement widens implicitly.

Take 27 px at density 2.625. Today the only conversion on offer, DipToPx, would treat 27 as dp and multiply, reaching 70.875 before it rounds to a whole pixel. PxToDip divides and gives about 10.29. For a display width of 1080 px at the same density it gives about 411.4. The first figure also shows why the two directions are not exact inverses: 10 dp is 26.25 px, DipToPx rounds that up to 27, and 27 px comes back as slightly more than 10 dp. I put that in the remarks so nobody tests for equality after a round trip. Zero stays zero, and a negative offset keeps its sign.

The DipToPx overloads keep their signatures and bodies, so their callers get what they get today. The header comment does need attention, since it speaks of one direction and names only DipToPx among the conversions that depend on IMvxAndroidGlobals being registered; the one-argument PxToDip has the same dependency. A test should pin 27 px at density 2.625 to roughly 10.29 within a tolerance, check that a fractional input is not truncated, and check that both overloads agree when given the application context.

@@ -1,7 +1,8 @@
 /*
- * Helpers that convert dp to pixels, rescale dp values and read the screen size. The one-argument
- * DipToPx and the screen methods get the application context through Mvx.Resolve, so MvvmCross
- * must have registered IMvxAndroidGlobals before they run. Screen sizes come from the default
+ * Helpers that convert between dp and pixels, rescale dp values and read the screen size. The
+ * one-argument DipToPx and PxToDip and the screen methods get the application context through
+ * Mvx.Resolve, so MvvmCross must have registered IMvxAndroidGlobals before they run. DipToPx rounds
+ * up to whole pixels, while PxToDip keeps the fraction. Screen sizes come from the default
  * display's pixel metrics, divided by the app's resource density where dp is returned.
  */
 using System;
@@ -35,6 +36,29 @@
 		public static int DipToPx(float dip) {
 			var context = Mvx.Resolve<IMvxAndroidGlobals>().ApplicationContext;
 			return DipToPx (context, dip);
+		}
+
+		/// <summary>
+		/// Converts pixels, such as a measured view size or a touch coordinate, to dp. The result is
+		/// not rounded, so 27 px at density 2.625 gives about 10.29 dp.
+		/// </summary>
+		/// <remarks>
+		/// Not an exact inverse of DipToPx, which returns whole pixels: 10 dp goes to 27 px there
+		/// and comes back slightly larger than 10.
+		/// </remarks>
+		public static float PxToDip(Context context, float px)
+		{
+			var resources = context.Resources;
+			return px / resources.DisplayMetrics.Density;
+		}
+
+		/// <summary>
+		/// Converts pixels to dp with the application context's density. Use the overload that takes
+		/// a context when the view's own density may differ.
+		/// </summary>
+		public static float PxToDip(float px) {
+			var context = Mvx.Resolve<IMvxAndroidGlobals>().ApplicationContext;
+			return PxToDip (context, px);
 		}
 
 
